Both servers serve one client at a time, but they are poor at noticing that the client has gone. When the client closes the connection, the empty read is treated as a corrupted package. The server answers with error responses and logs errors instead of simply ending the session. A client that vanishes without closing keeps the server busy forever, so nobody else can connect. A connection that ends in the middle of a package can also hand a truncated command to the handler. A clean close should end the session quietly. A package cut short should never run. Hosts should be able to set an optional `IdleTimeout` in milliseconds; with it, a client that stays silent too long is dropped.

Each server's session loop calls `ReadCommand` over and over. `ReadCommand` reads a 12-byte header through `ReadBytes`, then the name and data bytes. `ReadBytes` loops on `ns.Read` until it has the requested length. When `Read` returns zero or less, it just breaks out and returns whatever it has collected. A zero return from a `NetworkStream` means the peer has closed its side, so a short result from `ReadBytes` is silently taken as "that's all there is".

Take a client that closes the socket cleanly between commands. The header read gets zero bytes, so `buffer.Length` is 0. `count != maxLen` fires and `ReadCommand` throws a `PackageException` with "Error reading header". The loop catches it as a corrupted package. It writes `ResponseError` to a socket whose peer has already gone, bumps `notSessionCount` and logs the exception. Then it loops back and reads zero bytes again. This repeats until a write to the dead peer fails or the counter passes `maxNotSessionCommands`. So an ordinary goodbye produces several error responses and log entries before the session ends.

The same blind break is worse in the middle of a package. Say the header announces a data length of 4, but only 2 bytes arrive before the peer closes. `ReadBytes` returns 2 bytes, `ReadCommand` builds a `Command` with them, and `CommandReceived` executes it. A handler that calls `GetByteData` or reads a fixed layout then works on a truncated payload. End of stream has to be an error in its own right, not a short success.

The second gap is the silent client. The read timeouts (`ReadTimeout = loghestWaitMs` on the Bluetooth stream, `ReceiveTimeout = readKeepAwakeData` on the TCP client) make `Read` throw `IOException` periodically. The loop swallows that unless `Connected` is false. But `Connected` only reflects the outcome of the last socket operation, and a timeout does not flip it. A client that disappears without sending anything, such as a phone walking out of Bluetooth range or a dropped Wi-Fi link, therefore stays "connected" indefinitely. The loop keeps timing out until `Stop` is called. Because the outer loop only checks `Pending()` after a session ends, nobody else can connect in the meantime.

For the first problem I make `ReadBytes` throw `EndOfStreamException` when `Read` returns zero or less before the requested length is reached. Its summary changes from "up to length bytes" to "exactly length bytes". `ReadBytes` is private and only `ReadCommand` calls it, so no other code sees the new behaviour. The header-length check in `ReadCommand` can no longer trigger, but it is harmless and I leave it. `EndOfStreamException` lives in `System.IO`, which the file already imports.

Then both session loops need a `catch (EndOfStreamException)` that simply breaks, just like the existing `DISCONNECT` command does. The existing `finally` then closes the client and raises the disconnected event. The ordering matters. `EndOfStreamException` derives from `IOException`, so its catch must come before the existing `catch (System.IO.IOException)`. Otherwise the compiler rejects the later clause as unreachable. If it were left to the `IOException` clause, the exception would be swallowed as a timeout while `Connected` is still true, and the loop would spin on zero-byte reads.

For the silent client I considered making the rule unconditional. A fixed limit would break any existing client that stays connected without talking. The `Ping` factory comment says ping is not required, so such clients are legitimate today. The limit therefore has to be opt-in. I add an `IdleTimeout` property in milliseconds on the base `Server`, backed by a protected field initialised to 0 in the constructor. Zero means no limit, which keeps today's behaviour for every host that never touches it. The setter clamps negative values to 0 so a careless value cannot mean "drop immediately". It sits on the base class because both transports share the problem and the same field serves both.

Each loop records the time of the last successfully read command. It starts at the moment the session begins, right after the greeting `ResponseOk` has been written. In the timeout branch, after the existing `Connected` check, a small protected helper compares the elapsed time with the limit. When the limit has passed, the loop throws a new `IOException` describing the idle drop. That exception leaves the inner try and reaches the outer `catch (Exception ex)` of the session, which already logs through `Lib.Log.WriteLine(ex)`. The `finally` then closes the client and raises `ClientDisconnected`. This reuses the existing logging path instead of calling a log overload the file does not use yet. It also makes an idle drop visible in the log, while a clean close stays quiet.

I use `DateTime.UtcNow` for the timestamps so that clock changes for daylight saving cannot stretch or shorten the window. `Environment.TickCount` would also work but wraps around, and the subtraction reads less clearly. A read that throws a `PackageException` does not refresh the timestamp. A peer that only sends garbage is already handled by `notSessionCount`, and only a well-formed command proves the client is really talking to us. The property is read on the server thread and may be written from another, but it is a plain `int`, so the read is atomic. A change takes effect at the next timeout check.

I considered folding the two identical session loops into one method on the base class, since everything touched here is duplicated. That reorganisation would move far more code than this fix needs and would mix a refactoring into a behaviour change. Both loops get the same small additions instead.

Here is a worked idle example. With `IdleTimeout` set to 2000 and the TCP server's one-second receive timeout, a connected client that sends nothing hits timeouts at roughly 1000, 2000 and 3000 ms. At the first, the elapsed time is not over 2000. At the second it is on the edge. By the third it has passed, so the session ends at the latest one read timeout after the limit. On Bluetooth, with 500 ms timeouts, the drop lands between 2000 and 2500 ms. With `IdleTimeout` left at 0, the helper always answers false and nothing changes.

For the clean-close example, a client that closes the socket after a few commands now causes one zero-byte read. That read raises `EndOfStreamException`, the loop breaks, and the server raises `ClientDisconnected` without writing an error response or logging anything. Before, it would have written at least one "Error reading header" response and logged at least one `PackageException`. In the truncated-payload case, the 2-of-4-bytes package now ends the session instead of executing.

The wire protocol, the greeting, the session check, the error counting and the responses to valid commands all stay as they are. A test should pin down several cases. Closing a client socket must produce `ClientDisconnected` with no `RESPONSE_ERROR` sent back. A header followed by a partial payload and a close must never reach `CommandReceived`. With `IdleTimeout` of about 1500, a silent client must be disconnected within a couple of seconds, and the server must then accept a second client. A negative `IdleTimeout` must read back as 0.

@@ -21,6 +21,10 @@
 		/// Server working thread
 		/// </summary>
 		protected Thread thSrv;
+		/// <summary>
+		/// Time in milliseconds a connected client may stay silent, 0 - no limit
+		/// </summary>
+		protected int idleTimeout;
 		#endregion
 		#region Ctors & Dtors
 		/// <summary>
@@ -30,6 +34,7 @@
 		{
 			listen = false;
 			thSrv = null;
+			idleTimeout = 0;
 		}
 		/// <summary>
 		/// Dtor
@@ -51,6 +56,23 @@
 		public bool Listening
 		{
 			get { return listen; }
+		}
+		/// <summary>
+		/// Time in milliseconds a connected client may stay silent before it is dropped.
+		/// Zero (default) means a silent client is never dropped.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return idleTimeout; }
+			set { idleTimeout = (value > 0) ? value : 0; }
+		}
+		/// <summary>
+		/// Check if client stayed silent longer than IdleTimeout allows
+		/// </summary>
+		protected bool IdleTimeoutExpired(DateTime lastActivity)
+		{
+			if (idleTimeout <= 0) return false;
+			return (DateTime.UtcNow - lastActivity).TotalMilliseconds > idleTimeout;
 		}
 		/// <summary>
 		/// Method to start server thread
@@ -110,7 +132,8 @@
 			return new Command(commandName, data);
 		}
 		/// <summary>
-		/// Read up to length bytes from NetworkStream, growing the buffer as data arrives
+		/// Read exactly length bytes from NetworkStream, growing the buffer as data arrives.
+		/// Throws EndOfStreamException if the client closes the connection before all bytes arrive.
 		/// </summary>
 		private static byte[] ReadBytes(NetworkStream ns, int length)
 		{
@@ -118,7 +141,8 @@
 				byte[] chunk = new byte[4096];
 				while (ms.Length < length) {
 					int read = ns.Read(chunk, 0, (int)Math.Min(chunk.Length, length - ms.Length));
-					if (read <= 0) break;
+					if (read <= 0)
+						throw new EndOfStreamException("Connection closed by client");
 					ms.Write(chunk, 0, read);
 				}
 				return ms.ToArray();
@@ -235,6 +259,7 @@
 
 								int notSessionCount = 0;
 								int session = -1;
+								DateTime lastActivity = DateTime.UtcNow;
 								// loop until listening
 								while (listen) {
 									// read command
@@ -242,6 +267,7 @@
 									try {
 										Command cmd = ReadCommand(ns, ref session);
 										notSessionCount = 0; // reset counter
+										lastActivity = DateTime.UtcNow;
 
 										if (cmd.Name == "DISCONNECT")
 											break;
@@ -261,9 +287,15 @@
 												}
 											}
 										}
+									} catch (EndOfStreamException) {
+										// client closed the connection
+										break;
 									} catch (System.IO.IOException) {
 										// we get timeout here; a broken connection closes the client
 										if (!blClient.Connected) throw;
+										// client silent for too long - consider it lost
+										if (IdleTimeoutExpired(lastActivity))
+											throw new System.IO.IOException("Client stayed silent longer than idle timeout");
 									} catch (PackageException ex) {
 										WriteCommand(ns, -1, Command.ResponseError(ex.Message));
 										// if command packet corupted,
@@ -661,11 +693,13 @@
 
 								int notSessionCount = 0;
 								int session = -1;
+								DateTime lastActivity = DateTime.UtcNow;
 								// loop until listening will stop or client close connection
 								while (listen) {
 									try {
 										Command cmd = ReadCommand(ns, ref session);
 										notSessionCount = 0; // reset counter
+										lastActivity = DateTime.UtcNow;
 
 										if (cmd.Name == "DISCONNECT")
 											break;
@@ -685,9 +719,15 @@
 												}
 											}
 										}
+									} catch (EndOfStreamException) {
+										// client closed the connection
+										break;
 									} catch (System.IO.IOException) {
 										// we get timeout here; a broken connection closes the client
 										if (!tcpClient.Connected) throw;
+										// client silent for too long - consider it lost
+										if (IdleTimeoutExpired(lastActivity))
+											throw new System.IO.IOException("Client stayed silent longer than idle timeout");
 									} catch (PackageException ex) {
 										WriteCommand(ns, -1, Command.ResponseError(ex.Message));
 										// if command packet corupted, NetworkStream position is no longer accurate
